The event tests only ever attach one handler per event when checking ref arguments. Nothing checks what happens when several handlers are attached to the same event. The expected behaviour is that they run in the order they were added, and that each one sees the ref values the previous one left. Grid code that layers validation over normalisation depends on exactly that.

Today the ref-argument tests attach a single handler per event. `HandlersReceiveTheControlsEventsThroughTheProvider` trims the `AfterEdit` text. `ByRefArgumentsComeBackAsTheHandlersLeftThem` gives each of four events exactly one handler. `HandlersShareOneSinkAndARemovedHandlerIsNoLongerCalled` does attach two `ValueChanged` handlers, but that event carries no ref argument and the test only counts calls and connections. So one thing is never pinned down: if two `AfterEdit` handlers are attached, does the second see the text as the first rewrote it, and in what order do they run? A provider could copy the original arguments for each handler, or invoke handlers in reverse, and every current test would still pass.

I want a test that makes chaining and ordering explicit. The provider most likely forwards the sink call through a multicast delegate. Invoking such a delegate with ref parameters passes the same storage through each target in turn. The test should therefore see cumulative changes and registration order. I could compare only the final text, but that would not catch a provider that calls the handlers in the wrong order with the right net effect. So I also record the handler order in a list. The list relies on `System.Collections.Generic`, which is probably available through the test project's implicit usings, just as `Fact` and `Assert` are used here without imports.

The first handler trims the text. The second records a call, sets `cancel` when the trimmed text is empty, and upper-cases the text. Under the new lines, firing `AfterEdit` with "  Sales  " and `cancel` false gives "SALES" and `cancel` false. Firing it with "   " gives "" and `cancel` true, because the second handler only sees an empty string if the first handler's trim reached it. After the two fires, the order list reads trim, check, trim, check.

I also assert that `grid.ConnectionCount` is 1. Two handlers on the same event must still share the single connection, which agrees with what the shared-sink test already expects for different events. Each fire uses its own local variables, so one fire cannot leak into the other's assertions.

The lambdas follow the file's existing pattern: typed parameters with `ref` modifiers whose names match locals declared later in the method, as in the first test. The header comment lists what the suite checks, so it needs a sentence about several handlers on one event. No existing check is touched.

@@ -2,8 +2,9 @@
  * Exercises the event provider that attaches C# handlers to a PropertyGridControl. Each test wraps
  * the grid in a provider, adds handlers, then calls grid.Fire to invoke a sink method as the
  * control would. The tests check that arguments reach handlers and that ref arguments come back as
- * the handlers changed them. They also check that all handlers share one connection and that
- * disposing drops it.
+ * the handlers changed them, and that several handlers on one event run in the order they were
+ * added, each seeing the ref values the previous one left. They also check that all handlers share
+ * one connection and that disposing drops it.
  */
 using XtremePropertyGrid;
 using XtremePropertyGrid.Stubs;
@@ -68,6 +69,39 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventPassTheByRefArgumentsAlongInOrder()
+    {
+        using var events = new _DPropertyGridEvents_EventProvider(grid);
+        var order = new List<string>();
+        // The second handler must see the text as the first trimmed it, so "   " cancels.
+        events.AfterEdit += (PropertyGridItem edited, ref string text, ref bool cancel) =>
+        {
+            order.Add("trim");
+            text = text.Trim();
+        };
+        events.AfterEdit += (PropertyGridItem edited, ref string text, ref bool cancel) =>
+        {
+            order.Add("check");
+            cancel = text.Length == 0;
+            text = text.ToUpperInvariant();
+        };
+
+        string text = "  Sales  ";
+        bool cancel = false;
+        string blank = "   ";
+        bool blankCancel = false;
+        grid.Fire(sink => sink.AfterEdit(item, ref text, ref cancel));
+        grid.Fire(sink => sink.AfterEdit(item, ref blank, ref blankCancel));
+
+        Assert.Equal("SALES", text);
+        Assert.False(cancel);
+        Assert.Equal("", blank);
+        Assert.True(blankCancel);
+        Assert.Equal(new[] { "trim", "check", "trim", "check" }, order);
+        Assert.Equal(1, grid.ConnectionCount);
+    }
+
+    [Fact]
     public void AnEventWithNoHandlerLeavesTheByRefArgumentsAsPassed()
     {
         using var events = new _DPropertyGridEvents_EventProvider(grid);
